When a line is stripped of its rich-text tags, everything those tags meant for the words goes with them. "one<br>two" prints as "onetwo", columns set apart by a position, space or page tag run together, and text inside uppercase, allcaps or lowercase tags falls back to the case it was typed in. The plain line should read as the marked-up one does: one space where such a tag parted two words that have no space of their own, and the letter case the tags ask for. Lines without tags, and lines whose tags only style the text, must come out as today.

StripTags is a cutter and nothing more. When IsRichTextTag says yes, the text between the last cut and the opening bracket is copied into the builder, `kept` moves past the tag, and the scan goes on. At the end the remaining text is appended and the string returned. The tag leaves no trace, which is right for bold or colour but wrong for a tag that carries part of how the line reads.

The table of names shows which ones do. `br` and `page` break the text, and `pos` and `space` move the next word away from the one before. `uppercase`, `allcaps` and `lowercase` decide which letters are shown at all. The other names mostly deal with weight, size, colour or layout, and losing those is the purpose of this class.

Take "one<br>two". Under the present lines the first run "one" is copied, `kept` lands on the "t", and the final append adds "two", so the result is "onetwo". Likewise "Belt<pos=60%>Lamp" becomes "BeltLamp". With the new lines the tag leaves a gap pending, and the next run writes a space ahead of itself, giving "one two" and "Belt Lamp".

For letter case, "<uppercase>quota</uppercase> met" gives "quota met" at present. Under the new lines the run "quota" is copied while `upper` is set, the closing tag clears it, and " met" follows as typed, so the result is "QUOTA met". The text before a tag has to be copied before that tag takes effect; otherwise a closing tag would switch the case off for the very run it closes. That is why AppendRun is called first and the three flags are updated after it.

The simplest fix for the gap would be to append a space as soon as a `br` is met. That doubles spaces in "one<br> two", leaves a stray one at the end of "one<br>", and puts one at the front of "<br>two". Holding the gap back until there is text to print solves all three. The space is written only if the builder already has something in it, its last character is not white space, and the new run does not start with white space. A line that already has its own space therefore comes out exactly as before.

Holding it back also deals with tags that touch. In "one<br><b>two</b>" the run between the two tags is empty, so AppendRun returns early and leaves `gap` set, and the space appears before "two". Several breaks in a row still yield a single space, since the flag is either set or not. I prefer that to a newline for `br`, because the result is treated as one line to be fitted and printed.

I considered replacing the Boolean answer of IsRichTextTag with the effect itself, but "not a tag" and "a tag with no effect on the words" are different answers, and folding them together would touch every return in the method. Keeping the Boolean and adding an out parameter leaves the decision about what counts as a tag alone. `effect` starts as `TagEffect.None`, so a colour such as "#FF8800" keeps that value, and only a match in the table asks EffectOf for something else.

EffectOf can switch on plain lower-case names because it receives the table entry rather than the text. The comparison that finds the entry ignores case, so "<BR>" and "<br>" both arrive as `br`. Passing the raw text would need a second case-insensitive comparison and a substring as well.

Case is held in two flags rather than one current mode. With a single mode, closing an inner lowercase tag would also forget an outer uppercase one. With two, each closing tag clears only its own flag, and uppercase wins where both are set, so "<uppercase>a<lowercase>b</lowercase>c</uppercase>" gives "ABC". `allcaps` and `uppercase` share a flag since they ask for the same letters. I leave `smallcaps` alone, because small capitals are as much a matter of size as of case. The conversion uses the invariant culture, so a player's locale does not alter the printed letters.

Callers keep the same signature. VisorLabels strips a sender and a speech, VisorContractCardModel strips the belt line before cutting it to a width, and ControlTipBindingGlyphs strips a control tip. A belt line that gains a space or capitals may be a little wider and so probably gets cut sooner, which is right for text that is now readable. If a stripped sender is compared with a name somewhere, only a sender carrying one of these tags could differ; that still has to be checked.

Cost hardly changes. The builder is still created only when the first tag is found, and a line without one still returns the same string object. The initial capacity of `text.Length` remains enough, since an inserted space always stands in for a longer tag. Runs with no case flag set are still copied in one call, and only cased runs go character by character.

Tests should pin "one<br>two" as "one two", and "one <br>two" and "one<br> two" without an additional space beyond the one typed. They should cover a gap tag at either end adding nothing, two breaks in a row, and a break followed directly by a bold tag. For case, they need the "QUOTA met" example, an uppercase tag that is never closed and so runs to the end of the line, and the nested example above. Finally, "<b>x</b>" must still be "x", and text without tags must come back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Removes rich-text markup from a line before it is fitted and printed. StripTags walks each '<'
  * to the next '>' and asks IsRichTextTag whether the span between them is a known tag name or a
- * hex colour; only then is the span cut out.
+ * hex colour; only then is the span cut out. What the tag meant for the words themselves, a gap
+ * between two of them or their letter case, is carried over into the plain text by AppendRun.
  */
 using System;
 
@@ -15,7 +16,11 @@
     {
         private static readonly String[] RichTextTags = { "align", "allcaps", "alpha", "b", "br", "color", "cspace", "font", "font-weight", "gradient", "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin", "margin-left", "margin-right", "mark", "material", "mspace", "nobr", "noparse", "page", "pos", "rotate", "s", "size", "smallcaps", "space", "sprite", "style", "sub", "sup", "u", "uppercase", "voffset", "width" };
 
+        // What a lifted tag means for the words around it.
+        private enum TagEffect { None, Gap, Upper, Lower }
+
         // Lifts every rich-text tag and colour tag out of the text; anything else in angle brackets stays.
+        // Words that a tag set apart stay apart by a space, and letters keep the case a tag gave them.
         internal static String StripTags(String text)
         {
             // Null or empty input is returned as it came.
@@ -28,6 +33,10 @@
             // the same string.
             System.Text.StringBuilder result = null;
             Int32 kept = 0;
+            Boolean gap = false;
+            Boolean upper = false;
+            Boolean lower = false;
+            TagEffect effect;
             for (Int32 open = text.IndexOf('<'); open >= 0; open = text.IndexOf('<', open + 1))
             {
                 Int32 close = text.IndexOf('>', open + 1);
@@ -39,21 +48,82 @@
 
                 // A '<' that opens no tag stays, and the scan resumes one character later: in "<a
                 // <b>" only "<b>" is lifted, leaving "<a ".
-                if (IsRichTextTag(text, open + 1, close))
+                if (IsRichTextTag(text, open + 1, close, out effect))
                 {
                     result = result ?? new System.Text.StringBuilder(text.Length);
-                    result.Append(text, kept, open - kept);
+                    // The text before the tag is written first, as this tag has no say over it.
+                    AppendRun(result, text, kept, open, upper, lower, ref gap);
+                    Boolean opening = text[open + 1] != '/';
+                    gap |= opening && effect == TagEffect.Gap;
+                    upper = effect == TagEffect.Upper ? opening : upper;
+                    lower = effect == TagEffect.Lower ? opening : lower;
                     kept = close + 1;
                     open = close; // The scan resumes after the tag.
                 }
             }
 
-            return result == null ? text : result.Append(text, kept, text.Length - kept).ToString();
+            if (result == null)
+            {
+                return text;
+            }
+
+            AppendRun(result, text, kept, text.Length, upper, lower, ref gap);
+            return result.ToString();
+        }
+
+        // Writes the text between two tags, with the space and the letter case that earlier tags ask for.
+        private static void AppendRun(System.Text.StringBuilder result, String text, Int32 start, Int32 end, Boolean upper, Boolean lower, ref Boolean gap)
+        {
+            if (start == end)
+            {
+                // Tags that touch have no text between them; a gap waits for the next run.
+                return;
+            }
+
+            // No space is added at the start of the line or beside white space that is already there.
+            if (gap && result.Length > 0 && Char.IsWhiteSpace(result[result.Length - 1]) == false && Char.IsWhiteSpace(text[start]) == false)
+            {
+                result.Append(' ');
+            }
+
+            gap = false;
+            if (upper == false && lower == false)
+            {
+                result.Append(text, start, end - start);
+                return;
+            }
+
+            for (Int32 i = start; i < end; i++)
+            {
+                // Upper case wins where both are open.
+                result.Append(upper ? Char.ToUpperInvariant(text[i]) : Char.ToLowerInvariant(text[i]));
+            }
+        }
+
+        // Takes a name as it is spelled in RichTextTags.
+        private static TagEffect EffectOf(String name)
+        {
+            switch (name)
+            {
+                case "br":
+                case "page":
+                case "pos":
+                case "space":
+                    return TagEffect.Gap;
+                case "allcaps":
+                case "uppercase":
+                    return TagEffect.Upper;
+                case "lowercase":
+                    return TagEffect.Lower;
+                default:
+                    return TagEffect.None;
+            }
         }
 
         // One tag's name and its attribute, between the angle brackets.
-        private static Boolean IsRichTextTag(String text, Int32 start, Int32 end)
+        private static Boolean IsRichTextTag(String text, Int32 start, Int32 end, out TagEffect effect)
         {
+            effect = TagEffect.None;
             if (start < end && text[start] == '#')
             {
                 // A colour must be '#' followed by 3, 4, 6 or 8 hex digits, as in "#FF8800".
@@ -95,6 +165,7 @@
                 // no entry, so "<>" stays.
                 if (candidate.Length == length2 && String.Compare(text, start, candidate, 0, length2, StringComparison.OrdinalIgnoreCase) == 0)
                 {
+                    effect = EffectOf(candidate);
                     return true;
                 }
             }
